The parts list on the warehouse documents screen loses the user's place. After a document is saved from the in or out tab, the list jumps to its first row and the tabs switch to another part. Other reloads do nothing to keep the selected part either. The code search always stops at the first code starting with the entered text, even when an exact code is further down, and never reaches later matches. Reloads should keep the selected part while it is still listed. Search should prefer exact codes, step through matches on repeat, and say when the filter or machine hides the part.

The documents list is a master list with document tabs beneath it, so the selected row decides what everything else on the screen shows. UpdateList, the callback for the in and out tabs, assigns Items from GetItems and then sets SelectedItem to Items[0] whenever there is at least one row. After that it calls RefreshTab on every tab with that selection. Saving a document for a part halfway down the list therefore moves the user to the first part, and the tabs follow.

With rows of Id 3, 7 and 9 and the row with Id 7 selected, the present UpdateList leaves Id 3 selected and hands it to the tabs. What I want is the new row with Id 7, freshly loaded and so carrying the new stock, handed to the same tabs. The first row remains a sensible fallback when part 7 is no longer in the result, and an empty result should still leave SelectedItem as it is.

The other reload paths are quieter but have the same gap. RefreshItems only raises the Items notification, Edit raises it directly after saving, and OnTabPropertyChanged replaces Items without touching the selection. None of them reselects anything, so what ends up selected is left to the grid and the base class, and since the rows are new objects the old selection is probably lost. I want all four paths to share one pair of steps: remember the place before the reload, return to it afterwards.

The remembered place cannot be the row object, because each load builds new ones. The part Id is the natural key, but it is not enough: the list can be grouped by warehouse, and then one part can own several rows. So I also keep which of that part's rows was selected. For rows with Ids 7, 7 and 9 and the second one selected, the place is part 7, occurrence 1, and the reload comes back to the second row rather than the first.

That occurrence is a position, not a warehouse identity. If a document creates stock in a warehouse that had none, a new row may appear before the remembered one and the selection may land on the same part in a neighbouring warehouse. It is still the right part, which is what the tabs are refreshed with, and I accept that. When the new list has too few rows for the part to reach that occurrence, for example after switching from the grouped entry to the plain one, the part's first row is used. Rows with Id 0 are not remembered, since that Id does not point at one particular part.

Assigning SelectedItem carries a risk in OnTabPropertyChanged. Selecting a row probably refreshes the tabs through the base class, and a tab that raises any property outside the four ignored names would trigger another reload, which would select again, and so on. A flag that is set only during the assignment, and cleared in a finally block, breaks that circle. Whatever the in and out tabs raise in that short window is an answer to the selection, not a saved document, so ignoring it loses nothing.

I considered making RefreshItems load the rows itself, as UpdateList does. It is called from property setters that probably also run while the view model is being constructed, and an eager load there would query the database earlier than today. Keeping the notification and only wrapping it leaves the timing alone: before any rows exist nothing is remembered and nothing is selected. I read the rows back from _items rather than Items, because _items is what the code search already trusts as the loaded rows.

The search has a different cause. OnKeyboardStrokesCompleted takes the first row whose PartCode starts with the text. With codes AB10, AB1 and AB12 in that order, entering "ab1" selects AB10, although AB1 is exactly what was scanned. For a barcode that is the wrong part, chosen silently. Under the new rule, exact matches ignoring case are taken alone when there are any, so the same input selects AB1.

It matters that exact matches push the prefix matches out instead of just sorting ahead of them. Repeating a code is going to step through the matches, and if AB10 followed AB1 in that sequence, scanning the same label twice would move to a different part. With only exact matches in play, a second scan stays on AB1, or moves to the same part's next row when the list is grouped by warehouse.

Where no exact code exists, stepping is what makes later matches reachable. With AB10 and AB12, "ab1" gives AB10 today however often it is entered. With the change the first entry gives AB10, the second AB12 and the third AB10 again. A toast with "1 z 2" or "2 z 2" tells the user that there is more than one match. A different code, or a miss, starts the sequence again.

The step is found by reference, so two rows of one part never count as the same position. After a reload the old reference would be stale, therefore returning to a place also moves the remembered search row to its new counterpart when the two were the same row. If the user had selected something else in the meantime, the next search simply begins at the first match. One detail needs care: the present FirstOrDefault stops at the first hit, while collecting all matches reads every PartCode, so a row without a code has to be skipped to avoid a failure that now happens only when no hit comes before that row.

The last gap is the message. "Nie znaleziono części" appears whenever the loaded rows have no match, even if the part is only filtered out. When a machine is chosen or the filter is not All, I load the selected warehouse entry once more with PartsFilter.All and no machine, and if the code is there the toast says that the filter or machine hides it. That needs GetItems to hand its branches to a method taking the filter and machine, while GetItems itself still passes the current ones.

I do not clear the filter automatically. Changing what the user has set because of a scan would be a surprise, and the message is enough to act on. The extra load happens only on a miss with something narrowing the list, so an ordinary search costs no query. Nor do I scroll the grid when a reload returns to a row: the helper the search uses for that may also take focus, which would be unwelcome while someone is working in a document tab.

Tests should pin down the selection after UpdateList for a part still present, a part gone and an empty result, plus the second of two rows with one Id. For the search they should cover an exact code behind a prefix match, wrapping after the last match, a repeated exact scan, a row with no code, and both wordings of a miss. How the base class reacts to a SelectedItem assignment still has to be checked in the running screen, especially that one saved document does not cause a chain of reloads.

@@ -2,10 +2,12 @@
  * Lists part stock for the warehouse documents section and reloads it whenever the warehouse,
  * filter or machine changes. Each change raises a notification for Items. GetItems then picks one
  * of three PartStockService summaries from the selected warehouse id. The in and out document tabs
- * call back through UpdateList, which reloads the list, selects the first row and hands it to
- * every tab. The same view model also starts the JPK_MAG export dialog, withdraws a part with zero
- * stock from one real warehouse (logging a user change), and finds a part by a typed or scanned
- * code prefix.
+ * call back through UpdateList, which reloads the list and hands the selected row to every tab.
+ * Every reload returns to the part that was selected before it, as long as that part is still
+ * listed. The same view model also starts the JPK_MAG export dialog, withdraws a part with zero
+ * stock from one real warehouse (logging a user change), and finds parts by a typed or scanned
+ * code: exact codes first, then codes starting with the text, one after another when the same
+ * text is entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         private PartsFilter _filterMode;
         private Machine _machine;
 
+        // The last code searched for and the row it led to. The same code entered again moves on
+        // to the next matching row.
+        private string _searchedCode;
+        private PartStock _searchedRow;
+
+        // True only while ReturnToPlace assigns SelectedItem.
+        private bool _isReturningToPlace;
+
         public string UndefinedFieldLabel1 { get; set; }
         public string UndefinedFieldLabel2 { get; set; }
 
@@ -195,7 +205,7 @@
                 if (App.MyShowDialog(partView))
                 {
                     service.SaveWithUserChanges();
-                    RaisePropertyChanged("Items");
+                    RefreshItems();
                 }
             }
          }
@@ -232,14 +242,16 @@
         }
 
         /// <summary>
-        /// When the reload returns no rows, SelectedItem keeps its previous value, and the tabs are
-        /// refreshed with that value. The method returns true in every case.
+        /// The part selected before the reload stays selected. The first row is taken only when that
+        /// part is no longer listed. When the reload returns no rows, SelectedItem keeps its previous
+        /// value, and the tabs are refreshed with that value. The method returns true in every case.
         /// </summary>
         public bool UpdateList()
         {
+            var place = RememberPlace();
             Items = GetItems();
 
-            if (Items.Count > 0)
+            if (!ReturnToPlace(place) && Items.Count > 0)
             {
                 SelectedItem = Items[0];
             }
@@ -253,45 +265,137 @@
 
         void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // What a tab raises while a row is being reselected only answers that selection.
+            // Reloading for it would select the row again and never end.
+            if (_isReturningToPlace)
+            {
+                return;
+            }
+
             // Changes to selection or list properties inside a tab are ignored. Any other property
             // change from the in or out tab reloads this list, for example after a document is
             // saved.
             if (e.PropertyName.Equals("SelectedItem") == false && e.PropertyName.Equals("ParentItem") == false && e.PropertyName.Equals("Items") == false && e.PropertyName.Equals("ObservableItems") == false)
             {
+                var place = RememberPlace();
                 Items = GetItems();
-            }
-        }
-
-        /// <summary>
+                ReturnToPlace(place);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for the filter and machine that are chosen now.
+        /// </summary>
+        public override List<PartStock> GetItems()
+        {
+            return LoadItems(this.FilterMode, this.Machine);
+        }
+
+        /// <summary>
+        /// Loads the rows of the selected warehouse entry for the given filter and machine.
         /// Example: with a real warehouse of id 7 selected, the third branch asks for that
         /// warehouse's parts only. Ids -1 and -2 ask for all warehouses, without and with grouping.
         /// </summary>
-        public override List<PartStock> GetItems()
+        private List<PartStock> LoadItems(PartsFilter filter, Machine machine)
         {
             WaitCursor.Show();
             PartStockService service = new PartStockService(AppDbContext.Create());
 
             if (SelectedWarehouse.Id == WAREHOUSEID_ALL)
             {
-                return service.GetPartsSummary(this.FilterMode, this.Machine);
+                return service.GetPartsSummary(filter, machine);
             }
             else if (SelectedWarehouse.Id == WAREHOUSEID_ALL_GROUPED)
             {
-                return service.GetPartsSummaryGroupByWarehouse(this.FilterMode, this.Machine);
+                return service.GetPartsSummaryGroupByWarehouse(filter, machine);
             }
             else
             {
-                return service.GetPartsSummaryGroupByWarehouse(SelectedWarehouse.Id, this.FilterMode, this.Machine);
+                return service.GetPartsSummaryGroupByWarehouse(SelectedWarehouse.Id, filter, machine);
             }
             
         }
 
         /// <summary>
-        /// Only raises the notification; it does not call GetItems itself.
+        /// Raises the notification and then selects the same part again. It does not call GetItems
+        /// itself. When the part is no longer listed, the selection is left alone.
         /// </summary>
         private void RefreshItems()
         {
+            var place = RememberPlace();
             RaisePropertyChanged("Items");
+            ReturnToPlace(place);
+        }
+
+        /// <summary>
+        /// A selected row described so that it can be found again among newly loaded rows. With
+        /// grouping by warehouse one part has several rows, so its Id alone is not enough.
+        /// </summary>
+        private class RowPlace
+        {
+            public PartStock Row { get; set; }
+
+            /// <summary>
+            /// Which of the rows with the same part Id it was, counted from 0.
+            /// </summary>
+            public int Occurrence { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to come back to: no rows loaded yet, no selection, or
+        /// a row with Id 0, which does not stand for one particular part.
+        /// </summary>
+        private RowPlace RememberPlace()
+        {
+            if (_items == null || SelectedItem == null || SelectedItem.Id == 0)
+            {
+                return null;
+            }
+
+            var current = SelectedItem;
+            var rowsOfPart = _items.Where(p => p.Id == current.Id).ToList();
+            return new RowPlace
+            {
+                Row = current,
+                Occurrence = Math.Max(0, rowsOfPart.FindIndex(p => ReferenceEquals(p, current)))
+            };
+        }
+
+        /// <summary>
+        /// Selects the remembered part among the rows loaded now and returns true, or returns false
+        /// and changes nothing when the part is not there. If the part has fewer rows than before,
+        /// its first row is taken.
+        /// </summary>
+        private bool ReturnToPlace(RowPlace place)
+        {
+            if (place == null || _items == null)
+            {
+                return false;
+            }
+
+            var rowsOfPart = _items.Where(p => p.Id == place.Row.Id).ToList();
+            if (rowsOfPart.Count == 0)
+            {
+                return false;
+            }
+
+            var row = place.Occurrence < rowsOfPart.Count ? rowsOfPart[place.Occurrence] : rowsOfPart[0];
+            if (ReferenceEquals(place.Row, _searchedRow))
+            {
+                // The code search goes on from the same row after the reload.
+                _searchedRow = row;
+            }
+
+            _isReturningToPlace = true;
+            try
+            {
+                SelectedItem = row;
+            }
+            finally
+            {
+                _isReturningToPlace = false;
+            }
+            return true;
         }
 
         public override string ImagePath
@@ -371,24 +475,86 @@
         }
 
         /// <summary>
-        /// Searches only the rows already loaded, matching the first part code that starts with the
-        /// text, ignoring case. For example, "ab1" finds "AB12". If nothing is loaded, nothing
-        /// happens.
+        /// Searches the rows already loaded and shows the matching one. The same text entered again
+        /// shows the next match. If nothing is loaded, nothing happens.
         /// </summary>
         public void OnKeyboardStrokesCompleted(string text)
         {
             if (_items != null)
             {
-                var foundPart = _items.FirstOrDefault(p => p.PartCode.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
-                if (foundPart != null)
-                {
-                    EnsureVisibled(DataGrid, foundPart);
+                var matches = FindByCode(_items, text);
+                if (matches.Count > 0)
+                {
+                    ShowNextMatch(matches, text);
                 }
                 else
                 {
-                    new ToastPopUp("Wyszukiwanie po kodzie kreskowym", $"Nie znaleziono części {text}", default(NotificationType)).Show();
-                }
-            }
+                    _searchedCode = null;
+                    _searchedRow = null;
+                    ShowSearchMessage(DescribeMissingPart(text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows whose code equals the text, ignoring case. Only when there are none, rows whose code
+        /// starts with it. For example, "ab1" finds just "AB1" if it is there, otherwise "AB10" and
+        /// "AB12". A scanned label therefore never leads to a longer code of another part.
+        /// </summary>
+        private static List<PartStock> FindByCode(IEnumerable<PartStock> rows, string text)
+        {
+            var startingWithText = rows
+                .Where(p => p.PartCode != null && p.PartCode.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            var exact = startingWithText
+                .Where(p => p.PartCode.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            return exact.Count > 0 ? exact : startingWithText;
+        }
+
+        /// <summary>
+        /// Shows the first match for a new text, or the one after the previous match for a repeated
+        /// text, going back to the first after the last.
+        /// </summary>
+        private void ShowNextMatch(List<PartStock> matches, string text)
+        {
+            var previous = string.Equals(text, _searchedCode, StringComparison.CurrentCultureIgnoreCase)
+                ? matches.FindIndex(p => ReferenceEquals(p, _searchedRow))
+                : -1;
+            var position = (previous + 1) % matches.Count;
+            var foundPart = matches[position];
+
+            _searchedCode = text;
+            _searchedRow = foundPart;
+            EnsureVisibled(DataGrid, foundPart);
+
+            if (matches.Count > 1)
+            {
+                ShowSearchMessage($"Część {foundPart.PartCode}: {position + 1} z {matches.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Tells a part that is only hidden by the filter or the machine from one that is not there
+        /// at all. The rows are loaded again only when something narrows the list.
+        /// </summary>
+        private string DescribeMissingPart(string text)
+        {
+            if (_machine != null || _filterMode != PartsFilter.All)
+            {
+                var hiddenPart = FindByCode(LoadItems(PartsFilter.All, null), text).FirstOrDefault();
+                if (hiddenPart != null)
+                {
+                    return $"Część {hiddenPart.PartCode} jest ukryta przez filtr lub wybraną maszynę";
+                }
+            }
+            return $"Nie znaleziono części {text}";
+        }
+
+        private static void ShowSearchMessage(string message)
+        {
+            new ToastPopUp("Wyszukiwanie po kodzie kreskowym", message, default(NotificationType)).Show();
         }
     }
 }
